When a multiplayer match ends, the results screen logs each player's total against a bare index, and nothing else. The log never says which game mode applied, who the players were, or whether the match was judged won or tied, so a disputed result can't be checked from it. Replace those lines with one entry giving the mode, the outcome, and every player's name and total.

The loop that picks the multiplayer winner writes "total score for i = n" at the top of every pass, before it compares anything. The log therefore holds the inputs to the decision but not the decision itself. The comparison depends on GameScene.GameMode: in the default mode a lower total takes the lead, in Battle a higher one does. The same numbers can thus mean opposite results, and the present output does not say which rule applied. It also identifies players only by index, although PlayerInfo carries PlayerName.

I want one entry written once the loop has settled winningPlayer, winningScore and tied. Adding more text to the existing line inside the loop would not work, because those three values are still changing there and an early tie can be cleared by a later player. Logging straight after the loop reports the values that decide the result. I put the formatting in a small private method, LogFinalStandings, because the coroutine is already long and the selection logic should stay readable. The method takes the three decided values as arguments instead of working out the winner again, since a second calculation could disagree with the one it is meant to explain.

Take Battle totals of 5, 9 and 7. The present lines give three separate messages: "total score for 0 = 5", "total score for 1 = 9" and "total score for 2 = 7". The new entry opens with "Multiplayer result (Battle): won by PlayerB at 9", if that is the second player's name, and then gives one line per player, with an asterisk after the 9. With totals of 5, 9 and 9, the third player matches the leading score and sets tied, so the entry opens with "Multiplayer result (Battle): tied at 9" and both nines carry the asterisk. That mark uses the same equality with winningScore that the comment after the loop gives for highlighting, so the log can be compared with the screen.

One case needs care. If no total takes the lead and none equals the starting score, winningPlayer stays null and tied stays false. The method must not read a name from a null winner, so it reports "no winner found" and still lists the totals. Whether real scores can reach that state still has to be checked, but it is exactly the situation where the entry is most useful. Names are passed as format arguments, so braces in a player name do no harm.

The selection conditions stay as they are, so the winner and the tie flag come out the same. The visible difference is in the log: the old per-player messages disappear, and anything that searches for their wording would need the new text. A test should pin down a clear win, a tie on the leading score, and an early tie cleared by a later player, each producing a single entry with the right outcome and marks.

@@ -389,7 +389,6 @@
 					bool tied = false;
 					for (int i = 0; i < GameScene.NumPlayers; ++i)
 					{
-						Debug.Log("total score for " + i + " = " + GameScene.Players [i].TotalScore);
 						if (GameScene.GameMode == default(GameScene.EGameMode) && GameScene.Players [i].TotalScore < winningScore
 						    || GameScene.GameMode == GameScene.EGameMode.Battle && GameScene.Players [i].TotalScore > winningScore) {
 							winningScore = GameScene.Players [i].TotalScore;
@@ -400,6 +399,8 @@
 						}
 					}
 
+					LogFinalStandings(winningPlayer, winningScore, tied);
+
 					// Every player matching winningScore is highlighted, using the board list
 					// filled above for the same mode.
 					for (int i = 0; i < GameScene.NumPlayers; ++i)
@@ -882,6 +883,34 @@
 		
 		// Set only at the very end, so GetFadeUpDelay returns 0 from this point on.
 		_finishedWinUI = true;
+	}
+
+	/// <summary>
+	/// Logs the decided multiplayer result as one entry: game mode, outcome and each player's
+	/// total, with an asterisk on every total equal to winningScore. winningPlayer may be null.
+	/// </summary>
+	private void LogFinalStandings(PlayerInfo winningPlayer, int winningScore, bool tied)
+	{
+		string outcome = "no winner found";
+		if (tied)
+		{
+			outcome = "tied";
+		}
+		else if (winningPlayer != null)
+		{
+			outcome = string.Format("won by {0}", winningPlayer.PlayerName);
+		}
+
+		string[] standings = new string[GameScene.NumPlayers];
+		for (int i = 0; i < standings.Length; ++i)
+		{
+			PlayerInfo player = GameScene.Players[i];
+			string mark = player.TotalScore == winningScore ? " *" : "";
+			standings[i] = string.Format("{0}: {1} = {2}{3}", i, player.PlayerName, player.TotalScore, mark);
+		}
+
+		Debug.Log(string.Format("Multiplayer result ({0}): {1} at {2}\n{3}",
+			GameScene.GameMode, outcome, winningScore, string.Join("\n", standings)));
 	}
 
 	/// <summary>
